When Count changes, the swarm jumps to its new size within a single frame, so restoring a saved swarm or moving a count control makes dozens of bees pop in or vanish together. Add an optional inspector setting, PopulationRate, in bees per second, that makes the swarm grow or shrink gradually. Left at zero, resizing must stay immediate. A new Count must still be saved as soon as it is asked for.

VerifyPopulation rounds Count up to a target and, when the list has a different size, runs two loops until it matches. Nothing limits how many bees those loops handle, so any difference is settled in one call. The most visible case is probably SetPersistence: the inspector default for Count is 10, while the stored value falls back to 60, so the next check can add 50 bees at once. As an ambient effect, a swarm should be able to thicken or thin out instead.

I want a public PopulationRate, defaulting to 0, which means no limit. Easing Count itself towards a goal would avoid touching the loops, but Count is the public setting and also what gets saved, so a half-finished value could end up in storage. Instead I leave Count alone and work out an intermediate size for this frame, which the existing loops then aim for. The rate uses Time.deltaTime directly, so it really is bees per second and Speed does not affect it.

At ordinary frame rates the allowance per frame is often below one bee, so the fraction has to carry over. With a rate of 10 and frames of 0.25 seconds, the first frame earns 2.5, which permits 2 bees and keeps 0.5; the second reaches 3 and permits 3. Going from 10 to 60, the present lines give 60 immediately, while the new ones give 12, then 15, then 17, and arrive after 20 frames. Only the fraction is ever kept, so a long frame near the end of a ramp cannot bank a burst for later. Once the size matches, the fraction is cleared too.

Saving needs more care. Today the mismatch test also decides when to save, which works because a mismatch lasts for one call. During a ramp it would write the same values every frame. Worse, if Count drops from 60 to 30 just as the swarm holds 30 bees, the early return would skip the save and leave 60 stored. So I remember the size last requested and save when the target differs from it, before the early return. Until there is such a request, the comparison falls back to the current list size, so an unchanged swarm still writes nothing on its first check. With the rate at 0, a new target is still saved in the call that applies it.

I know of a test that sets Count to 4 and later to 2 without any rate, and it should keep getting an immediate resize. New tests should pin down the 12 and 15 steps, a shrinking ramp, the reversal at exactly 30 bees, and a single save per request. The header comment and the one in SetPersistence both describe resizing as a single step, so they need to mention the requested size and the gradual case.

@@ -4,7 +4,7 @@
  * target. RequestTarget always steps toward a random point on a sphere of Radius around this
  * object, which keeps the swarm clustered. Every bee faces along the current camera's forward
  * direction. VerifyPopulation grows or shrinks the swarm to match Count and saves Count and Radius
- * whenever the size changes.
+ * whenever the requested size changes. PopulationRate can spread the resizing over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,17 @@
 		public float Radius;
 		public float Speed = 1f;
 
+		/// <summary>
+		/// Bees added or removed per second after Count changes, independent of Speed. Zero or
+		/// less applies a new Count at once.
+		/// </summary>
+		public float PopulationRate = 0f;
+
 		private List<Boid> _boids = new List<Boid>();
+		// The swarm size last asked for, or null before the first check.
+		private int? _requestedSize = null;
+		// The fraction of a bee earned by PopulationRate but not yet used.
+		private float _populationBudget = 0f;
 
 		/// <summary>
 		/// One bee: it owns its spawned GameObject and a ZoneChase that moves it toward _target,
@@ -137,19 +147,35 @@
 			Count = Math.Max(Count, 0f);
 			// Fractional counts round up, so a Count of 2.3 gives 3 bees.
 			int target = Mathf.CeilToInt(Count);
-			if (_boids.Count == target)
-				return;
 
-			if (null != _state)
+			// Save once per request, even if a gradual resize is still under way.
+			if (null != _state && target != (_requestedSize ?? _boids.Count))
 			{
 				_state.SetData<float>(PERSISTENT_COUNT, "value", Count);
 				_state.SetData<float>(PERSISTENT_RADIUS, "value", Radius);
 			}
+			_requestedSize = target;
 
-			while (_boids.Count < target)
+			if (_boids.Count == target)
+			{
+				_populationBudget = 0f;
+				return;
+			}
+
+			int size = target;
+			if (PopulationRate > 0f)
+			{
+				// Only whole bees can be added or removed, so the fraction carries over.
+				_populationBudget += Time.deltaTime * PopulationRate;
+				int allowed = Mathf.FloorToInt(_populationBudget);
+				_populationBudget -= allowed;
+				size = _boids.Count + Mathf.Clamp(target - _boids.Count, -allowed, allowed);
+			}
+
+			while (_boids.Count < size)
 				_boids.Add(Spawn());
 
-			while (_boids.Count > target)
+			while (_boids.Count > size)
 			{
 				Destroy(_boids.Last().GO);
 				_boids.RemoveAt(_boids.Count - 1);
@@ -160,7 +186,7 @@
 		{
 			_state = state;
 			// Stored values override the inspector, with defaults of 60 bees and radius 0.8. The
-			// next VerifyPopulation applies a changed Count.
+			// next VerifyPopulation applies a changed Count, or starts to if PopulationRate is set.
 			Count = state.GetData<float>(PERSISTENT_COUNT, "value", 60f);
 			Radius = state.GetData<float>(PERSISTENT_RADIUS, "value", 0.8f);
 		}
